There is no direct way to get or load the level that comes after the one being played. Callers add one to the active level index and check the bounds themselves. A "next level" lookup and load belong with the rest of the level lookups. Both should fail quietly when the active level is the last one or no level is loaded.

The class already answers "which level is active" in two ways. `ActiveLevelIndex` returns the lowest-indexed loaded entry of the level array, or -1. `ActiveLevel` returns the matching `Level`, or null. Nothing answers "what comes after it". The level manager builds its own `next` as `ActiveLevelIndex + 1` and compares it against `SceneManager.level.Length` before using it. Any other screen that wants a "next level" button would have to repeat that arithmetic.

The arithmetic has a quiet trap. When no level is loaded, `ActiveLevelIndex` is -1, so `next` becomes 0 and looks like a valid index that points at the first level. A lookup on the scene manager can treat -1 as "no next level" instead. I want a read-only property that returns the following `Level` or null, plus a load method built on it. I am not adding an index-returning variant, because the existing index plus one already covers that. Returning the `Level` itself lets callers go straight to `LoadScene` or read flags such as `infinite`. The load method follows `Load` and `Add`: it returns without doing anything when there is nothing to load, rather than throwing. It takes the same optional `async` flag and passes it to `LoadScene`.

For edge cases, the property first checks `Exists`, as `MainMenu` and `LevelSelect` do, because `level` goes through `instance`. It then rejects a negative index and any index whose successor reaches `level.Length`. Nothing existing changes. `ActiveLevelIndex`, `ActiveLevel` and the level manager's own `next` behave as before, so current callers are unaffected.

Take a level array of A, B, C. With B loaded, the index is 1 and the new property returns C. With C loaded, the index is 2; 3 is not below 3, so it returns null and the load method does nothing. With only a menu loaded, the index is -1 and it returns null, whereas today's `ActiveLevelIndex + 1` yields 0. A test should pin these three cases down. It should also cover a single-level array, where the result is always null.

@@ -114,6 +114,26 @@
             return null;
         }
     }
+    /// <summary>
+    /// The level after the active one in the level array; null when no level is loaded or the
+    /// active level is the last one.
+    /// </summary>
+    public static Level NextLevel
+    {
+        get
+        {
+            if (!Exists)
+            {
+                return null;
+            }
+            int index = ActiveLevelIndex;
+            if (index < 0 || index + 1 >= level.Length)
+            {
+                return null;
+            }
+            return level[index + 1];
+        }
+    }
     public static Level[] level
     {
         get
@@ -195,6 +215,15 @@
         }
         sceneObject.AddScene(async);
     }
+    public static void LoadNextLevel(bool async = false)
+    {
+        Level next = NextLevel;
+        if (next == null)
+        {
+            return;
+        }
+        next.LoadScene(async);
+    }
     public static bool IsLevel(string levelName)
     {
         for (int i = 0; i < level.Length; i++)
